The type, position and direction setters on the note data each spell out every accepted code in a long if/else chain, naming each enum member twice. Adding or checking a note kind means reading through dozens of near-identical branches. The accepted set is also only reachable by writing into a note, which changes it when the code is valid. So nothing can ask "is this code acceptable?" without a note to spare.

Each accepted set should be declared once, in one readable place, and callers should be able to validate a code on its own. Accept/reject results, the stored values and the unchanged-on-failure behaviour must stay exactly as they are.

Right now SetType, SetPosition and SetDirection all work the same way. Each compares the incoming int against one enum member cast to int; on a match it stores that member in the private backing field and returns true, otherwise it moves to the next else-if. SetType has seven branches, SetPosition nine and SetDirection four. If nothing matches, the method falls through to return false and leaves the field as it was.

That contract matters. The loader constructs a note, calls the three setters with parsed ints and folds the results into a success flag with &=. The field comments depend on the same rules. A rejected position leaves the note centred. A direction that is never set stays at nothing, and nothing itself can never be set.

The weakness is shape, not correctness. Each accepted member appears twice per branch, once in the comparison and once in the assignment. About a hundred lines are spent on what amounts to three short lists. To see which codes are allowed, a reader has to scan the chains. Adding a new note type means copying a branch and changing two names, and it is easy to change only one. Every branch also carries blank lines and a label comment, so the structure hides the data.

The other gap is that acceptance can only be tested by calling the setter on a real note. A valid code mutates the note. An invalid one does not, but either way a caller needs an instance it is willing to change. Anything that wants to check a chart's codes before building notes, or report which field was bad, has no clean way to do it.

My plan is to keep one private static readonly array per kind. acceptedTypes_ lists the seven note types, acceptedPositions_ the nine positions and acceptedDirections_ the four slide directions, in the same order as today's branches. Each entry keeps its old label comment (//Normalノーツ, //left-up, //上にスライド and so on), so nothing from the chains is lost. Next to each array sits a small private lookup, FindTypeIndex, FindPositionIndex or FindDirectionIndex. It loops over the array, compares the member cast to int with the argument, and returns the index or -1.

Each setter then shrinks to the same few lines. It looks up the index and returns false if the index is negative. Otherwise it stores the array element into the backing field and returns true. Below each setter goes a public static IsValidTypeCode, IsValidPositionCode or IsValidDirectionCode. These return whether the lookup finds the code and touch no instance. They are static because validity does not depend on any note.

I considered System.Enum.IsDefined plus a cast. It is shorter, but it would accept every member of the enum, not just the listed ones. For eNoteDirection that would let nothing through, which the dirctionValue_ comment and the current chain both rule out. I cannot be sure that eNoteType and eNotePosition have no members beyond the ones listed, so the explicit lists are the only way to keep exactly the current acceptance.

A switch on the int was another option. It still repeats each member in a case label and an assignment, and C# cannot switch on an expression like (int)AppReference.eNoteType.normal unless it is a constant. Enum member casts are constants, so a switch would compile. But it saves little over the chains and still gives no reusable data for the validators.

A generic lookup over any enum array would need Convert.ToInt32 or boxing to get from T to int. Three tiny typed loops are plainer, match the file's style and keep the (int) casts exactly as they are in the chains.

The behaviour stays the same branch for branch. Matching was always first-match, top to bottom, and the loops scan in the same order and return the first hit. So even if two members shared an underlying value, the stored member would be the same one as today.

The failure path still returns false without writing the field. The positionValue_ initializer of center and the dirctionValue_ initializer of nothing are untouched, so those field comments stay true. The comment on typeValue_ says it is written only by SetType, and that stays true because the new code writes it only inside SetType. I will update the inline comments in the setters to point at the lists instead of "the seven listed members". I will also adjust the summary on the read-only properties so it says the Set methods check the code against the accepted lists.

Take SetPosition called with the int value of eNotePosition.right. Today the chain fails five comparisons, matches on the sixth, stores right and returns true. With the new code FindPositionIndex returns 5, the setter stores acceptedPositions_[5], which is right, and returns true.

Now take SetDirection called with (int)AppReference.eNoteDirection.nothing on a fresh note. Today none of the four branches match, so it returns false and dirctionValue_ stays nothing. With the new code the value is not in acceptedDirections_, so the lookup returns -1 and the call returns false with the same field value. IsValidDirectionCode with that argument also returns false and needs no note at all.

The loader's calls compile unchanged: they take an int and return bool. Reset still switches on typeValue and is not involved. A test should walk each array. For every listed member it should check that the setter returns true and the matching property reads the member back. It should check that a code equal to no listed member returns false and leaves a previously set value in place. It should pin that SetDirection rejects nothing, and that each IsValid method agrees with its setter for the same inputs without changing any note.

@@ -83,7 +83,7 @@
 
 	/// <summary>
 	/// The three properties are read-only. Type, position and direction change only through the Set
-	/// methods, which check the code first.
+	/// methods, which look the code up in the accepted-code lists below first.
 	/// </summary>
 	public AppReference.eNoteType typeValue {
 		get { return this.typeValue_; }
@@ -96,130 +96,138 @@
 	}
 
 	/// <summary>
+	/// Type codes accepted by SetType, in lookup order. Any other code is rejected.
+	/// </summary>
+	private static readonly AppReference.eNoteType[] acceptedTypes_ = new AppReference.eNoteType[] {
+		AppReference.eNoteType.normal,		//Normalノーツ
+		AppReference.eNoteType.slide,		//Slideノーツ
+		AppReference.eNoteType.slideHead,	//SlideHeadノーツ
+		AppReference.eNoteType.holdHead,	//HoldHeadノーツ
+		AppReference.eNoteType.holdTail,	//HoldTailノーツ
+		AppReference.eNoteType.hitHead,		//HitHeadノーツ
+		AppReference.eNoteType.hitTail,		//HitTailノーツ
+	};
+	/// <summary>
+	/// Position codes accepted by SetPosition, in lookup order. Any other code is rejected.
+	/// </summary>
+	private static readonly AppReference.eNotePosition[] acceptedPositions_ = new AppReference.eNotePosition[] {
+		AppReference.eNotePosition.leftup,		//left-up
+		AppReference.eNotePosition.up,			//up
+		AppReference.eNotePosition.rightup,		//right-up
+		AppReference.eNotePosition.left,		//left
+		AppReference.eNotePosition.center,		//center
+		AppReference.eNotePosition.right,		//right
+		AppReference.eNotePosition.leftdown,	//left-down
+		AppReference.eNotePosition.down,		//down
+		AppReference.eNotePosition.rightdown,	//right-down
+	};
+	/// <summary>
+	/// Direction codes accepted by SetDirection, in lookup order. nothing is deliberately absent.
+	/// </summary>
+	private static readonly AppReference.eNoteDirection[] acceptedDirections_ = new AppReference.eNoteDirection[] {
+		AppReference.eNoteDirection.up,		//上にスライド
+		AppReference.eNoteDirection.down,	//下にスライド
+		AppReference.eNoteDirection.left,	//左にスライド
+		AppReference.eNoteDirection.right,	//右にスライド
+	};
+
+	/// <summary>
+	/// Index of the first accepted type whose code equals _value, or -1.
+	/// </summary>
+	private static int FindTypeIndex( int _value ) {
+		for ( int i = 0; i < acceptedTypes_.Length; i++ ) {
+			if ( (int)acceptedTypes_[i] == _value ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first accepted position whose code equals _value, or -1.
+	/// </summary>
+	private static int FindPositionIndex( int _value ) {
+		for ( int i = 0; i < acceptedPositions_.Length; i++ ) {
+			if ( (int)acceptedPositions_[i] == _value ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first accepted direction whose code equals _value, or -1.
+	/// </summary>
+	private static int FindDirectionIndex( int _value ) {
+		for ( int i = 0; i < acceptedDirections_.Length; i++ ) {
+			if ( (int)acceptedDirections_[i] == _value ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// タイプコードをセット
 	/// </summary>
 	public bool SetType( int _value ) {
-		//Normalノーツ
-		if ( _value == (int)AppReference.eNoteType.normal ) {
-			// Accepts only the seven listed members. An int matching none of them returns false
-			// and leaves the previous type in place, so callers can detect an unknown code.
-			this.typeValue_ = AppReference.eNoteType.normal;
-			return true;
-
-		//Slideノーツ
-		} else if ( _value == (int)AppReference.eNoteType.slide ) {
-			this.typeValue_ = AppReference.eNoteType.slide;
-			return true;
-
-		//SlideHeadノーツ
-		} else if ( _value == (int)AppReference.eNoteType.slideHead ) {
-			this.typeValue_ = AppReference.eNoteType.slideHead;
-			return true;
-
-		//HoldHeadノーツ
-		} else if ( _value == (int)AppReference.eNoteType.holdHead ) {
-			this.typeValue_ = AppReference.eNoteType.holdHead;
-			return true;
-
-		//HoldTailノーツ
-		} else if ( _value == (int)AppReference.eNoteType.holdTail ) {
-			this.typeValue_ = AppReference.eNoteType.holdTail;
-			return true;
-
-		//HitHeadノーツ
-		} else if ( _value == (int)AppReference.eNoteType.hitHead ) {
-			this.typeValue_ = AppReference.eNoteType.hitHead;
-			return true;
-
-		//HitTailノーツ
-		} else if ( _value == (int)AppReference.eNoteType.hitTail ) {
-			this.typeValue_ = AppReference.eNoteType.hitTail;
-			return true;
-		}
-		return false;
+		// Accepts only the members in acceptedTypes_. An int matching none of them returns false
+		// and leaves the previous type in place, so callers can detect an unknown code.
+		int index = FindTypeIndex( _value );
+		if ( index < 0 ) {
+			return false;
+		}
+		this.typeValue_ = acceptedTypes_[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Reports whether SetType would accept the code, without changing any note.
+	/// </summary>
+	public static bool IsValidTypeCode( int _value ) {
+		return FindTypeIndex( _value ) >= 0;
 	}
 
 	/// <summary>
 	/// 位置コードを設定
 	/// </summary>
 	public bool SetPosition( int _value ) {
-		//left-up
-		if ( _value == (int)AppReference.eNotePosition.leftup ) {
-			// Nine positions are accepted. Any other code returns false and keeps the current
-			// position, which on a new note is center.
-			this.positionValue_ = AppReference.eNotePosition.leftup;
-			return true;
-
-		//up
-		} else if ( _value == (int)AppReference.eNotePosition.up ) {
-			this.positionValue_ = AppReference.eNotePosition.up;
-			return true;
-
-		//right-up
-		} else if ( _value == (int)AppReference.eNotePosition.rightup ) {
-			this.positionValue_ = AppReference.eNotePosition.rightup;
-			return true;
-
-		//left
-		} else if ( _value == (int)AppReference.eNotePosition.left ) {
-			this.positionValue_ = AppReference.eNotePosition.left;
-			return true;
-
-		//center
-		} else if ( _value == (int)AppReference.eNotePosition.center ) {
-			this.positionValue_ = AppReference.eNotePosition.center;
-			return true;
-
-		//right
-		} else if ( _value == (int)AppReference.eNotePosition.right ) {
-			this.positionValue_ = AppReference.eNotePosition.right;
-			return true;
-
-		//left-down
-		} else if ( _value == (int)AppReference.eNotePosition.leftdown ) {
-			this.positionValue_ = AppReference.eNotePosition.leftdown;
-			return true;
-
-		//down
-		} else if ( _value == (int)AppReference.eNotePosition.down ) {
-			this.positionValue_ = AppReference.eNotePosition.down;
-			return true;
-
-		//right-down
-		} else if ( _value == (int)AppReference.eNotePosition.rightdown ) {
-			this.positionValue_ = AppReference.eNotePosition.rightdown;
-			return true;
-		}
-		return false;
+		// Only the positions in acceptedPositions_ are accepted. Any other code returns false and
+		// keeps the current position, which on a new note is center.
+		int index = FindPositionIndex( _value );
+		if ( index < 0 ) {
+			return false;
+		}
+		this.positionValue_ = acceptedPositions_[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Reports whether SetPosition would accept the code, without changing any note.
+	/// </summary>
+	public static bool IsValidPositionCode( int _value ) {
+		return FindPositionIndex( _value ) >= 0;
 	}
 
 	/// <summary>
 	/// 方向コードを設定
 	/// </summary>
 	public bool SetDirection( int _value ) {
-		//上にスライド
-		if ( _value == (int)AppReference.eNoteDirection.up ) {
-			// Only the four slide directions are accepted. A code equal to nothing, or any other
-			// value, returns false and leaves the direction unchanged.
-			this.dirctionValue_ = AppReference.eNoteDirection.up;
-			return true;
-
-		//下にスライド
-		} else if ( _value == (int)AppReference.eNoteDirection.down ) {
-			this.dirctionValue_ = AppReference.eNoteDirection.down;
-			return true;
-
-		//左にスライド
-		} else if ( _value == (int)AppReference.eNoteDirection.left ) {
-			this.dirctionValue_ = AppReference.eNoteDirection.left;
-			return true;
-
-		//右にスライド
-		} else if ( _value == (int)AppReference.eNoteDirection.right ) {
-			this.dirctionValue_ = AppReference.eNoteDirection.right;
-			return true;
-		}
-		return false;
+		// Only the four slide directions in acceptedDirections_ are accepted. A code equal to
+		// nothing, or any other value, returns false and leaves the direction unchanged.
+		int index = FindDirectionIndex( _value );
+		if ( index < 0 ) {
+			return false;
+		}
+		this.dirctionValue_ = acceptedDirections_[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Reports whether SetDirection would accept the code, without changing any note.
+	/// </summary>
+	public static bool IsValidDirectionCode( int _value ) {
+		return FindDirectionIndex( _value ) >= 0;
 	}
 
 	/// <summary>
